Saving, rewriting or deleting a supplier order in the cloud database takes several independent calls, one for the header and others for the lines. If one fails halfway, we keep a header without its lines, or lines without a header. Two people saving at once can also attach lines to the wrong order.

We want to store, rewrite or delete a complete order as a single all-or-nothing operation. Storing should report the new order's own id, and rewriting an order that does not exist should fail. An order too large for one command may be refused, but never half stored. The existing step-by-step calls must keep working unchanged.

The comment at the top of the class already describes the weakness. An order is a header row in pedidos plus its lines in pedidosdetalle, and every step runs its own command. InsertPedidos returns only the bool from EjecutarComandoNube, so whoever saves an order has to find the new ped_id in a second call before the first line can be written. Nothing ties those calls together.

Two different failures follow. One is the partial order: the header goes in, the connection drops before the last line, and the table holds an order whose total does not match its lines. The other is the wrong id. UltimoPedidoIngresado is how the id is read back, and that same comment offers predicting it with LeerSiguientePedido as the alternative. Neither is tied to the insert that just ran.

A concrete case shows the second failure. The highest ped_id is 40, client A inserts its header and gets 41, and client B inserts and gets 42 before A asks for the latest id. A reads 42 and hangs its lines on B's order, while 41 stays empty. With the whole order in one batch, A's lines use the value SCOPE_IDENTITY gives inside A's own batch, which is 41 whatever B does, and the caller receives that same 41.

Deleting has the same shape on a smaller scale. DeletePedido(17) sends DELETE FROM pedidos WHERE ped_id = 17 and nothing else, so the lines with pedd_idpedido 17 survive unless a further call removes them. The combined delete sends both statements between BEGIN TRANSACTION and COMMIT TRANSACTION, lines first. That order works whether or not a foreign key is declared between the two tables.

The obvious C# tool would be a SqlTransaction shared by several commands, but this class never holds a connection. It hands a finished SqlCommand to ClassConexion, which probably opens and closes the connection around each one. Using SqlTransaction would mean changing that helper and everything that depends on it. Putting the transaction in the command text keeps the work in this class and needs nothing from the helper beyond the call it already offers.

SET XACT_ABORT ON matters as much as the BEGIN and COMMIT. Without it, many runtime errors in T-SQL end only the failing statement, and the batch would go on to commit the rest. With it, a conversion error in the third line rolls back the header and the first two lines as well. I keep that wrapper in one small private method, so all three operations get the same guarantee.

The header SQL should not exist twice. InsertPedidos and UpdatePedidos currently build their command and run it in the same body, so I separate the building into private methods that return the SqlCommand. The public methods keep their signatures, send the same text and parameters, and return the same bool. The sibling clasePedidosProveedores forwards to these calls one by one, so it has to compile and behave exactly as it does now.

Lines come in as a DataTable whose columns carry the pedidosdetalle names. DataTable is already the currency of this class, and a table read from pedidosdetalle can be changed and handed back. Any pedd_idpedido in the rows is ignored, because the batch supplies the id itself. Copying the lines of one order into a new one therefore works without touching that column. The list of fourteen columns still has to be checked against what InsertDetallePedido writes, so that both routes fill the same fields.

A table edited on screen can contain rows marked as deleted, and reading a value from such a row throws. Those rows are lines the user no longer wants, so skipping them is the correct meaning as well as the safe one. A missing column makes the DataRow indexer throw while the command is still being built, before anything reaches the server. An empty table is legitimate: a new order is stored with only its header, and a rewritten one loses all its lines.

Rewriting needs one extra check. An UPDATE that matches no row is not an error in SQL Server, so with an unknown id the batch would carry on and insert lines belonging to no order. Testing @@ROWCOUNT straight after the UPDATE and raising an error with THROW stops that, and XACT_ABORT rolls the transaction back. UpdatePedidos on its own keeps treating an unknown id as it does now. Updating the header first also means that two simultaneous rewrites of the same order wait for each other on that row.

For the new id I use an output parameter, filled from SCOPE_IDENTITY and then reused by every line insert. I keep a reference to the SqlParameter itself, so reading it afterwards does not depend on the state of the command's collection. If the helper returns false, the id stays 0. This relies on ped_id being an identity column, which is probable since the header insert never supplies it, but that is worth confirming in the schema before release.

There is a size limit to respect. SQL Server accepts at most 2100 parameters per command, and each line uses fourteen on top of the header's, which leaves room for 148 lines. Beyond that the server refuses the whole command, so nothing is stored. Sending the lines as several commands would lift the limit but bring back exactly the partial saves I am trying to remove. I write the figure down where the lines are assembled.

How a server error reaches the caller is still the helper's decision: either it returns false or it lets the exception through. I have not confirmed which, and I do not want this class to impose its own policy. In both cases the transaction is undone. The screens will gain from this only once the sibling class forwards to the new operations, which is a separate step, and until then they follow the old route with the old risks.

Tests need a real database, because the guarantee lives in T-SQL. They should store an order with two lines and find both under the returned id, then store one whose second line has text that cannot convert to a number and find neither header nor lines. They should also rewrite an order from three lines to one, rewrite an unknown id and see no new rows in pedidosdetalle, and delete an order and find both tables clear of its id. A last case should include a row marked as deleted and check that it is not stored.

@@ -1,10 +1,11 @@
 /*
  * Writes and reads supplier orders on a SQL Server cloud database through claseConexion. Each
  * order is a header row in pedidos with its lines in pedidosdetalle, linked by pedd_idpedido =
- * ped_id. InsertPedidos does not return the new ped_id. A caller saving a whole order therefore
- * reads the id back with UltimoPedidoIngresado, or predicts it with LeerSiguientePedido, before
- * calling InsertDetallePedido for each line. Deleting or rewriting an order touches the two tables
- * in separate calls, each running its own command. The LeerPedido overloads select orders by id,
+ * ped_id. InsertPedidoCompleto, UpdatePedidoCompleto and DeletePedidoCompleto handle the header and
+ * its lines together in one transaction. The other writing methods touch one table each, with their
+ * own command. InsertPedidos does not return the new ped_id, so a caller going step by step reads
+ * it back with UltimoPedidoIngresado, or predicts it with LeerSiguientePedido, before calling
+ * InsertDetallePedido for each line. The LeerPedido overloads select orders by id,
  * by text holding an id, by month and supplier in the current year, or by a date range.
  */
 using System;
@@ -16,7 +17,7 @@
     public class clasePedidosProveedoresNube
     {
         /// <summary>
-        /// Every method hands its command or query to this helper's Nube methods and returns their
+        /// Every public method hands its command or query to this helper's Nube methods and returns their
         /// result unchanged.
         /// </summary>
         claseConexion ClassConexion = new claseConexion();
@@ -28,6 +29,13 @@
         /// EjecutarComandoNube is the only result, and the new id has to be read back separately.
         /// </summary>
         public bool InsertPedidos(int IdProveedor, string NombreProveedor, int IdSucursal, string NombreSucursal, int IdAlmacen, string NombreAlmacen, DateTime Fecha, decimal SubTotal, decimal Iva, decimal Impuesto, decimal Total, int MostrarTotales, string Usuario, string Observaciones)
+        {
+            return ClassConexion.EjecutarComandoNube(ComandoInsertPedido(IdProveedor, NombreProveedor, IdSucursal, NombreSucursal, IdAlmacen, NombreAlmacen, Fecha, SubTotal, Iva, Impuesto, Total, MostrarTotales, Usuario, Observaciones));
+        }
+        /// <summary>
+        /// Builds the header insert without running it.
+        /// </summary>
+        private SqlCommand ComandoInsertPedido(int IdProveedor, string NombreProveedor, int IdSucursal, string NombreSucursal, int IdAlmacen, string NombreAlmacen, DateTime Fecha, decimal SubTotal, decimal Iva, decimal Impuesto, decimal Total, int MostrarTotales, string Usuario, string Observaciones)
         {
             var command = new SqlCommand("INSERT pedidos " +
                 "(ped_idproveedor, " +
@@ -73,7 +81,27 @@
             command.Parameters.AddWithValue("@ped_mostrartotal", MostrarTotales);
             command.Parameters.AddWithValue("@ped_usuario", Usuario);
             command.Parameters.AddWithValue("@ped_observaciones", Observaciones);
-            return ClassConexion.EjecutarComandoNube(command);
+            return command;
+        }
+        /// <summary>
+        /// Stores the header and the lines in Detalle together, or nothing at all. IdPedido receives
+        /// the id of this very order, or 0 if it was not saved. See AgregarDetalle for the columns
+        /// Detalle needs.
+        /// </summary>
+        public bool InsertPedidoCompleto(int IdProveedor, string NombreProveedor, int IdSucursal, string NombreSucursal, int IdAlmacen, string NombreAlmacen, DateTime Fecha, decimal SubTotal, decimal Iva, decimal Impuesto, decimal Total, int MostrarTotales, string Usuario, string Observaciones, DataTable Detalle, out int IdPedido)
+        {
+            IdPedido = 0;
+            var command = ComandoInsertPedido(IdProveedor, NombreProveedor, IdSucursal, NombreSucursal, IdAlmacen, NombreAlmacen, Fecha, SubTotal, Iva, Impuesto, Total, MostrarTotales, Usuario, Observaciones);
+            SqlParameter idNuevo = command.Parameters.Add("@pedd_idpedido", SqlDbType.Int);
+            idNuevo.Direction = ParameterDirection.Output;
+            command.CommandText = command.CommandText + "; SET @pedd_idpedido = SCOPE_IDENTITY();";
+            AgregarDetalle(command, Detalle);
+            if (!EjecutarEnTransaccion(command))
+            {
+                return false;
+            }
+            IdPedido = Convert.ToInt32(idNuevo.Value);
+            return true;
         }
         /// <summary>
         /// Rewrites every header column except ped_idproveedor and ped_nombreproveedor, so an order
@@ -81,6 +109,13 @@
         /// InsertDetallePedido handle those.
         /// </summary>
         public bool UpdatePedidos(int IdPedido, int IdSucursal, string NombreSucursal, int IdAlmacen, string NombreAlmacen, DateTime Fecha, decimal SubTotal, decimal Iva, decimal Impuesto, decimal Total, int MostrarTotales, string Usuario, string Observaciones)
+        {
+            return ClassConexion.EjecutarComandoNube(ComandoUpdatePedido(IdPedido, IdSucursal, NombreSucursal, IdAlmacen, NombreAlmacen, Fecha, SubTotal, Iva, Impuesto, Total, MostrarTotales, Usuario, Observaciones));
+        }
+        /// <summary>
+        /// Builds the header update without running it.
+        /// </summary>
+        private SqlCommand ComandoUpdatePedido(int IdPedido, int IdSucursal, string NombreSucursal, int IdAlmacen, string NombreAlmacen, DateTime Fecha, decimal SubTotal, decimal Iva, decimal Impuesto, decimal Total, int MostrarTotales, string Usuario, string Observaciones)
         {
             var command = new SqlCommand("UPDATE pedidos SET " +
                 "ped_idsucursal = @ped_idsucursal, " +
@@ -110,7 +145,22 @@
             command.Parameters.AddWithValue("@ped_usuario", Usuario);
             command.Parameters.AddWithValue("@ped_observaciones", Observaciones);
 
-            return ClassConexion.EjecutarComandoNube(command);
+            return command;
+        }
+        /// <summary>
+        /// Rewrites the header and replaces all its lines with those in Detalle, or changes nothing.
+        /// An id that matches no order raises an error on the server, so no loose lines are stored.
+        /// </summary>
+        public bool UpdatePedidoCompleto(int IdPedido, int IdSucursal, string NombreSucursal, int IdAlmacen, string NombreAlmacen, DateTime Fecha, decimal SubTotal, decimal Iva, decimal Impuesto, decimal Total, int MostrarTotales, string Usuario, string Observaciones, DataTable Detalle)
+        {
+            var command = ComandoUpdatePedido(IdPedido, IdSucursal, NombreSucursal, IdAlmacen, NombreAlmacen, Fecha, SubTotal, Iva, Impuesto, Total, MostrarTotales, Usuario, Observaciones);
+            command.Parameters.AddWithValue("@pedd_idpedido", IdPedido);
+            command.CommandText = command.CommandText + "; " +
+                "IF @@ROWCOUNT = 0 THROW 50001, 'El pedido no existe', 1; " +
+                "DELETE FROM pedidosdetalle " +
+                "WHERE pedd_idpedido = @pedd_idpedido;";
+            AgregarDetalle(command, Detalle);
+            return EjecutarEnTransaccion(command);
         }
 
         /// <summary>
@@ -121,6 +171,60 @@
         {
             var command = new SqlCommand("DELETE FROM pedidos " +
                 "WHERE ped_id = " + IdPedido);
+            return ClassConexion.EjecutarComandoNube(command);
+        }
+        /// <summary>
+        /// Removes the lines and then the header together, or nothing at all.
+        /// </summary>
+        public bool DeletePedidoCompleto(int IdPedido)
+        {
+            var command = new SqlCommand("DELETE FROM pedidosdetalle " +
+                "WHERE pedd_idpedido = @ped_id; " +
+                "DELETE FROM pedidos " +
+                "WHERE ped_id = @ped_id;");
+            command.Parameters.AddWithValue("@ped_id", IdPedido);
+            return EjecutarEnTransaccion(command);
+        }
+        /// <summary>
+        /// Appends one insert per row of Detalle, all under @pedd_idpedido, which the command must
+        /// already have. Detalle needs the columns listed below; any others are ignored, and so are
+        /// rows marked as deleted. SQL Server takes at most 2100 parameters per command, which
+        /// leaves room for 148 lines.
+        /// </summary>
+        private void AgregarDetalle(SqlCommand command, DataTable Detalle)
+        {
+            string[] columnas = { "pedd_idarticulo", "pedd_cantidad", "pedd_saldo", "pedd_cantidad2",
+                "pedd_saldo2", "pedd_codigo", "pedd_articulo", "pedd_costo", "pedd_iva",
+                "pedd_impuesto", "pedd_importe", "pedd_unidaddemedida", "pedd_unidaddemedida2",
+                "pedd_posicion" };
+            int linea = 0;
+
+            foreach (DataRow fila in Detalle.Rows)
+            {
+                if (fila.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string valores = "@pedd_idpedido";
+                foreach (string columna in columnas)
+                {
+                    string parametro = "@" + columna + "_" + linea;
+                    valores = valores + ", " + parametro;
+                    command.Parameters.AddWithValue(parametro, fila[columna]);
+                }
+                command.CommandText = command.CommandText + " INSERT pedidosdetalle " +
+                    "(pedd_idpedido, " + string.Join(", ", columnas) + ") " +
+                    "VALUES (" + valores + ");";
+                linea++;
+            }
+        }
+        /// <summary>
+        /// XACT_ABORT makes any error undo the whole batch instead of only the failing statement.
+        /// </summary>
+        private bool EjecutarEnTransaccion(SqlCommand command)
+        {
+            command.CommandText = "SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                command.CommandText + " COMMIT TRANSACTION;";
             return ClassConexion.EjecutarComandoNube(command);
         }
         /// <summary>
